Landings on the Moon and Mars are always safe, whatever the weather at the destination. Launches carry the site's weather risk and can lose the ship, its cargo and its crew, but a Starship coming down into a storm always touches down and parks. Landings should carry weather risk too, so that a storm at the destination matters as much as one at the launch site.

When a landing fails, the ship and everything aboard should be lost. A watched landing should show the crash; an unwatched one should produce a notice. The very first landing at a new site should stay safe, just as the first launch does. Lost landings should be counted separately from ascent failures.

Today a flight that reaches the Moon or Mars goes through Arrive, which bumps `landings`, raises `pendingLandings` and starts LandingRoutine. That routine waits for any running cinematic to end. It unlocks the site if this is the first landing and works out whether the player is watching. Then it either plays the belly-flop descent or skips it, parks the ship with `dest.ParkShip` when it is not a first landing, and calls `gm.OnLanded`. Nothing in that path can go wrong. The ascent, by contrast, rolls `Random.value < risk` against `from.weather.LaunchRisk`, and its failure banner tells the player "Never launch into a storm". A storm at the destination changes nothing, so once a ship has left the pad the trip is guaranteed. That is the gap I want to close.

The natural model is the one the ascent already uses, turned around. I roll once against the destination's `weather.LaunchRisk`, scaled down by a new public constant `LandingRiskShare = 0.6f`. The reasoning behind the scale is that a powered descent is short compared with a full ascent. I reuse `LaunchRisk` rather than inventing a second weather property, because the site's weather object is owned elsewhere and `LaunchRisk` is the only risk figure this class is known to read. With a storm whose launch risk is 0.25, a landing carries 0.25 × 0.6 = 0.15, so about 15% of landings fail. Clear weather with a risk of 0 gives 0, and `Random.value < 0` never holds.

Timing matters. The roll has to happen after the `while (gm.inCinematic)` wait and after the first-landing unlock, immediately after `watch` is computed. A flight can sit behind a launch cinematic for several seconds, and the weather it actually lands into is the weather at that moment, not at arrival. The first landing is exempt: when `first` is true the risk is forced to 0. That mirrors "the first launch never fails". It also avoids a messy case where the site has already been unlocked and the view switched before the ship is lost.

For the watched case I follow the ascent's structure. I pick `crashAt` as a random point between 60% and 90% of the descent, or 999 when there is no crash. Inside the descent loop, once `u` reaches it, the ship blows up a few units above its current position. A "LANDING FAILURE" banner appears, the ship object is destroyed, and the loop breaks. The ship only turns upright and lights its engines after `u > 0.45f`, so a crash in that window lands during the landing burn, which reads correctly on screen. Because `u` runs up to about 1 before `t < 5.5f` stops the loop, a rolled crash is always reached while watching.

The explosion itself should look the same as an ascent failure. Today that is seven lines inline in LaunchRoutine: `FX.Explosion`, the explosion sound, a flash, a hit stop, camera trauma, a PostFX pulse and `Debris`. Rather than copy those lines, I move them into a small private helper that takes a position and a size. The ascent's watched block becomes the helper plus its banner, and the landing crash calls the same helper. The only ordering difference is that the banner is now issued before the fireball, sound, flash, hit stop, shake and pulse rather than after them, within the same frame, which nobody can observe.

After the descent loop, the present code touches `flame.emission`, raises dust and a shockwave, punches `ship`, waits 1.3 s, and then either destroys the ship (on a first landing) or hands it to `landed`. After a crash, both `ship` and its child `flame` are gone, so all of that must be skipped. I split it. A crash raises dust at the intended spot, where the wreckage comes down, and holds for 2.5 s, the same hold the ascent uses after an explosion. Otherwise the original touchdown sequence runs unchanged. The cinematic teardown after that is shared, so the camera, letterbox and `inCinematic` are restored either way.

The unwatched case plays no effects, consistent with an unwatched ascent. It only posts a red notice with the explosion sound, naming the site the ship was lost at.

What happens to the flight after a crash is the part that needs the most care. Cargo for Moon and Mars arrivals reaches the site through `gm.OnLanded`. At least, that is probably where it happens, since the launch comment says the arrival handlers do the inserts and this routine does nothing else with `f.cargo`. So a crash simply never calls `OnLanded`, and it never calls `ParkShip`. The cargo and crew stay lost, just as a failed ascent leaves its deductions lost. I deliberately do not call `gm.OnLaunchFailed`. Its name and its single argument are about a launch site, and reusing it for a landing would likely trigger launch-specific reactions. The routine still has to lower `pendingLandings` before its early `yield break`, or autosave would stay blocked forever.

Counting needs adjusting too. `landings` is documented as every non-returning arrival, and Arrive increments it before the landing coroutine even starts. Leaving it there would count a crashed ship as a landing. I move the increment. Earth arrivals still count at once in Arrive, since the tower catches them and they carry no risk. Moon and Mars arrivals count in LandingRoutine only once the ship is down intact. As a result, the counter for those sites now rises when the landing routine ends, which is a few seconds later than before when the landing is watched or waits behind a cinematic. The comments on the counters, on `pendingLandings` in Arrive and at the top of the class are updated to match.

For lost landings I add a separate `crashes` counter to the same declaration as the other three, and ResetAll zeroes it. I keep it apart from `failures` because that field is documented as ascents lost, and anything that reads it for launch statistics should keep getting launch statistics. Adding a field to the declaration is source-compatible for anything that reads `launches`, `failures` or `landings`.

Several things stay untouched. The Earth path keeps its immediate catch and restack. Returning flights still just add a ready ship. Update's refuel hold is unaffected. CanLaunch gains no check, because it cannot know the weather at arrival time. The ascent risk still uses the full `LaunchRisk` and the `launches == 0` exemption.

Some edge cases deserve a look. If the player switches view away during a watched crash, nothing changes, because `watch` was fixed at the start, like every other routine here. ResetAll stopping the routine mid-crash behaves the same as stopping a normal landing; the ship object is already destroyed by then. Because the first landing is exempt, `crash` is false whenever `first` is true. The first-landing branch that destroys the ship is therefore only ever reached on an intact landing, so the comment about `landed` staying null still holds.

Take a concrete example: a flight to Mars where Mars is unlocked and its weather reports a `LaunchRisk` of 0.25, and `Random.value` returns 0.1. Today the ship descends, parks, `landings` goes up by one in Arrive, and `OnLanded` delivers the cargo. With the change, the risk is 0.15, 0.1 < 0.15 holds, and the ship is lost. `crashes` rises to 1, `landings` does not move, nothing is parked, and `pendingLandings` drops back. If `Random.value` had returned 0.4 instead, the landing proceeds exactly as today, and `landings` rises at the end of the routine instead of in Arrive. A first landing on Mars under the same storm always succeeds.

A test should pin down a few things. With risk 0 the routine always parks and calls `OnLanded`. A first landing never crashes regardless of weather. A crash increments `crashes`, leaves `landings` and `failures` unchanged, skips `ParkShip` and `OnLanded`, and still lowers `pendingLandings`. An Earth arrival still increments `landings` immediately.

@@ -6,7 +6,9 @@
  * the active list. Each frame, Update advances those flights, holding flights routed via the Moon
  * until the lunar depot pays the refuel, and hands finished ones to Arrive. Arrive settles returns
  * and Earth arrivals at once; other arrivals go through LandingRoutine, which waits out any
- * running cinematic and then parks the ship.
+ * running cinematic and then lands the ship. Landings on the Moon and Mars carry part of the
+ * destination's weather risk: a ship that survives is parked, one that fails is lost with its
+ * cargo and crew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         /// <summary>
         /// Lifetime counters. launches rises on every ascent attempt, failed ones included.
         /// failures counts ascents lost. landings counts every arrival that is not a returning
-        /// ship, Earth arrivals included.
-        /// </summary>
-        public int launches, failures, landings;
+        /// ship and that touches down intact, Earth arrivals included. crashes counts ships lost
+        /// while landing on the Moon or Mars; they are not counted as landings or failures.
+        /// </summary>
+        public int launches, failures, landings, crashes;
         /// <summary>
         /// Set from the start of LaunchRoutine until the ascent and its cinematic finish; while it
         /// is set, CanLaunch refuses any second launch.
@@ -48,6 +51,13 @@
         /// Time.deltaTime to Flight.t.
         /// </summary>
         public const float EarthMoon = 35f, MoonMars = 70f, Refuel = 8f;
+
+        /// <summary>
+        /// Share of the destination's weather risk carried by a Moon or Mars landing. A powered
+        /// descent is shorter than an ascent, so a storm with a launch risk of 0.25 gives a
+        /// landing risk of 0.15.
+        /// </summary>
+        public const float LandingRiskShare = 0.6f;
 
         /// <summary>
         /// Stops every coroutine on this component, including ascents and landings in progress,
@@ -58,7 +68,7 @@
             StopAllCoroutines();
             active.Clear();
             launching = false; pendingLandings = 0;
-            launches = failures = landings = 0;
+            launches = failures = landings = crashes = 0;
             nextId = 1;
         }
 
@@ -459,14 +469,8 @@
                     Vector3 boom = rocketRoot.position + Vector3.up * rocketH * 0.5f;
                     if (watch)
                     {
-                        FX.Explosion(boom, 3f);
-                        Audio.Play(Sfx.Explosion, 1f, 0.8f);
-                        Juice.Flash(new Color(1f, 0.9f, 0.7f, 0.9f), 0.6f);
-                        Juice.HitStop(0.6f, 0.05f);
-                        gm.rig.AddTrauma(0.3f);
-                        PostFX.I?.Pulse(1f);
                         gm.hud.Banner("RAPID UNSCHEDULED DISASSEMBLY", "Cargo lost. Never launch into a storm.", RH.Red);
-                        Debris(boom);
+                        Blast(boom, 3f);
                     }
                     // The rocket goes at once and the break skips the rest of the loop; debris and
                     // effects play only when watched.
@@ -542,6 +546,22 @@
             active.Add(f);
             gm.Notify("Starship en route: " + f.Name, RH.Cyan, null, Sfx.Beep);
             gm.OnLaunched(f);
+        }
+
+        /// <summary>
+        /// The watched explosion shared by a failed ascent and a crashed landing: fireball, sound,
+        /// flash, hit stop, camera shake, a post-processing pulse and flying debris.
+        /// </summary>
+        private void Blast(Vector3 p, float size)
+        {
+            var gm = GameManager.I;
+            FX.Explosion(p, size);
+            Audio.Play(Sfx.Explosion, 1f, 0.8f);
+            Juice.Flash(new Color(1f, 0.9f, 0.7f, 0.9f), 0.6f);
+            Juice.HitStop(0.6f, 0.05f);
+            gm.rig.AddTrauma(0.3f);
+            PostFX.I?.Pulse(1f);
+            Debris(p);
         }
 
         private void Debris(Vector3 p)
@@ -633,13 +653,13 @@
                 gm.Notify("Starship landed back at " + RH.SiteName(f.to) + " and is ready to fly again. Rapid reusability!", RH.Green, null, Sfx.Landing);
                 return;
             }
-            landings++;
             // an arriving Starship on Earth is caught by Mechazilla and
             // restacked, and its cargo is unloaded at once
             if (f.to == SiteId.Earth)
             {
-                // Earth arrivals skip the landing coroutine: the ship counts as ready at once and
-                // the cargo is unloaded in the same call.
+                // Earth arrivals skip the landing coroutine and carry no landing risk: the ship is
+                // counted as landed and ready at once, and the cargo is unloaded in the same call.
+                landings++;
                 dest.shipsReady++;   // the ship can fly again once restacked
                 Tower(dest)?.QueueShipCatch();
                 var site = dest.LaunchSite();
@@ -658,7 +678,7 @@
             }
             pendingLandings++;
             // Landings at the Moon or Mars play out over time; pendingLandings stays raised until
-            // the routine ends.
+            // the routine ends, and landings is only counted there once the ship is down intact.
             StartCoroutine(LandingRoutine(f, dest));
         }
 
@@ -678,6 +698,15 @@
                 yield return new WaitForSeconds(0.6f);
             }
             bool watch = gm.View == dest.id;
+            // Rolled once the landing actually starts, so a storm that arrived while the flight
+            // waited behind a cinematic still counts. A first landing, like the first launch,
+            // never fails.
+            float risk = first ? 0f : dest.weather.LaunchRisk * LandingRiskShare;
+            bool crash = Random.value < risk;
+            // A watched crash strikes during the landing burn, between 60% and 90% of the
+            // descent. A value of 999 lies beyond any descent.
+            float crashAt = crash ? Random.Range(0.6f, 0.9f) : 999f;
+            bool crashed = false;
             var hq = dest.HQ;
             // A first landing touches down at the site origin; later ones use a free landing spot.
             Vector3 spot = first ? dest.Ground(dest.Origin) : dest.FreeLandingSpot();
@@ -722,26 +751,48 @@
                         }
                         gm.rig.AddTrauma(dt * 0.8f);
                     }
+                    if (u >= crashAt)
+                    {
+                        // landing anomaly: the ship breaks up during its landing burn, and the
+                        // break skips the rest of the descent
+                        crashed = true;
+                        Vector3 boom = ship.position + Vector3.up * 5f;
+                        gm.hud.Banner("LANDING FAILURE", "Starship lost on descent to " + RH.SiteName(dest.id) + ". Cargo destroyed.", RH.Red);
+                        Blast(boom, 2.5f);
+                        Destroy(ship.gameObject);
+                        break;
+                    }
                     gm.rig.CinematicFixed(spot + new Vector3(30, 12, -34), ship.position + Vector3.up * 6f);
                     yield return null;
                 }
                 Audio.I?.SetRumble(0);
-                { var em2 = flame.emission; em2.enabled = false; }
-                FX.Dust(spot, 12f, gm.DustColor(dest.id), 80);
-                FX.Shockwave(spot, 18f, new Color(1, 0.9f, 0.7f, 0.6f));
-                Audio.Play(Sfx.Impact, 1f, 0.7f, 0.06f);
-                gm.rig.AddTrauma(0.6f);
-                Tween.Punch(ship, 0.15f, 0.5f);
-                yield return new WaitForSeconds(1.3f);
-
-                // After a first landing no ship is parked, so landed stays null and the parking
-                // step below is skipped.
-                if (first)
-                {
-                    // the first landing's ship is not parked
-                    Destroy(ship.gameObject);
-                }
-                else landed = ship;
+                if (crashed)
+                {
+                    // The ship and its flame are already gone. Falling wreckage kicks up the
+                    // ground where it was due to land, and the camera holds on it longer, as after
+                    // a failed ascent.
+                    FX.Dust(spot, 12f, gm.DustColor(dest.id), 80);
+                    yield return new WaitForSeconds(2.5f);
+                }
+                else
+                {
+                    { var em2 = flame.emission; em2.enabled = false; }
+                    FX.Dust(spot, 12f, gm.DustColor(dest.id), 80);
+                    FX.Shockwave(spot, 18f, new Color(1, 0.9f, 0.7f, 0.6f));
+                    Audio.Play(Sfx.Impact, 1f, 0.7f, 0.06f);
+                    gm.rig.AddTrauma(0.6f);
+                    Tween.Punch(ship, 0.15f, 0.5f);
+                    yield return new WaitForSeconds(1.3f);
+
+                    // After a first landing no ship is parked, so landed stays null and the parking
+                    // step below is skipped.
+                    if (first)
+                    {
+                        // the first landing's ship is not parked
+                        Destroy(ship.gameObject);
+                    }
+                    else landed = ship;
+                }
 
                 gm.rig.EndCinematic();
                 // Leaves the camera on the landing spot after the cinematic.
@@ -750,6 +801,19 @@
                 gm.inCinematic = false;
             }
 
+            if (crash)
+            {
+                // The ship, its cargo and its crew are lost: nothing is parked, OnLanded is never
+                // called, and the arrival counts as a crash rather than a landing. Effects play
+                // only when watched; otherwise a notice reports the loss.
+                crashes++;
+                if (!watch)
+                    gm.Notify("Starship lost while landing on " + RH.SiteName(dest.id) + "! Cargo destroyed.", RH.Red, null, Sfx.Explosion);
+                pendingLandings = Mathf.Max(0, pendingLandings - 1);
+                yield break;
+            }
+
+            landings++;
             if (!first)
             {
                 // the ship stays parked until the player launches it again
